A laid-out line always draws its inline elements flush against the left edge, however much room is left over. There is no way to centre a line or push it to the right, which headings, captions and right-aligned cells in paginated documents need. Each line should take a horizontal alignment (left, centre or right) and place its content to match when it is arranged. Left stays the default so existing documents render as they do now. Alignment must not change the widths the paragraph uses to decide line breaks, and a copied line must keep its alignment.

A `LineElement` is a `Canvas` that lays inline elements out one after another. `AddInline` sets each element's `Canvas.Left` to the current width and then moves the insertion point on by the element's width. `ArrangeOverride` simply calls the base `Canvas` arrangement, so every child lands exactly at its stored left offset. The content therefore always starts at x = 0, and any slack between `CurrentWidth` and the width the line is given stays on the right. Nothing in the class lets a caller ask for anything else.

`MeasureOverride` already reports the larger of the constraint and `CurrentWidth` when the constraint is finite. So in a container with a finite width, the line claims the whole width and is almost certainly arranged at it. The room for alignment is there; the line just never uses it.

I want a `TextAlignment` property on the line, using the platform's `System.Windows.TextAlignment` enum. It needs no new import, since the file already uses `System.Windows`. The property shares its type's name, which C# allows. The default is `Left`, set in the constructor, so every existing caller gets exactly today's layout.

The key question is where to apply the offset. One option is to shift `Canvas.Left` inside `AddInline`. That breaks down fast: the slack is only known once the line is complete, and the paragraph keeps adding elements and calling `AdvanceInsertionPoint` while it fills the line. Every child would have to be repositioned whenever the width changes. The stored offsets are also the line's logical layout. `GetCopy` copies them, and they line up with `CurrentWidth` and `GetRemainingWidth`, which the paragraph uses to decide where to break. Shifting them would mix presentation into that bookkeeping.

So I keep `Canvas.Left` logical and apply the alignment only at arrange time. A new public `GetAlignmentOffset(double availableWidth)` works out the horizontal shift. `ArrangeOverride` calls it with `arrangeSize.Width`. If the shift is zero it falls back to `base.ArrangeOverride`, so the left-aligned path is unchanged. Otherwise it walks `InternalChildren` and arranges each child at its stored left plus the offset, using its stored top and its `DesiredSize`. NaN left or top is read as 0, just as the canvas treats unset attached values. It then returns `arrangeSize`, as the base does. The children here only ever get `Canvas.Left`, so skipping the base's handling of right and bottom anchors loses nothing in practice.

`GetAlignmentOffset` returns 0 for a NaN or infinite width, in the same spirit as `GetRemainingWidth`, which treats those as "no limit". With no finite width there is nothing to centre against. Otherwise it takes the extra room, `availableWidth - CurrentWidth`. It returns 0 unless that is greater than zero, checked with `VisualExtensions.IsGreaterThan` just as `AdvanceInsertionPoint` does. So an overfull line never moves left of its origin. Center yields half the extra room and Right yields all of it.

Justify falls to the default branch and behaves as Left. Real justification would mean stretching or spacing inline elements, which the line cannot do. It would also wrongly spread out the last line of a paragraph unless the caller knew to exempt it. I say this in the property's comment so nobody expects more.

Two examples. Take a line with `CurrentWidth` 120, a single child at Left 40, arranged at width 300. Today that child is drawn at x = 40. With Center the offset is (300 − 120) / 2 = 90, so it is drawn at 130. With Right the offset is 180, so it is drawn at 220. Now take an overfull line with `CurrentWidth` 320 in a width of 300. The extra room is −20, the offset is 0, and the child stays at its stored left in every mode, exactly as today.

The arranged output now depends on `CurrentWidth`, so anything that changes it has to trigger a fresh arrange. `AddInline` already adds to `Children`, which invalidates measure and therefore arrange. `AdvanceInsertionPoint`, though, only bumps a field. The paragraph calls it on a fresh line to reserve an indent, and that could happen after a layout pass. I add `InvalidateArrange()` inside its positive-space branch so a stale offset cannot survive. Zero, negative or NaN widths still change nothing and still trigger nothing. The property setter also calls `InvalidateArrange()`, but only when the value really changes.

`GetCopy` exists to move a line to another page or container. A centred heading that gets pushed to the next page must stay centred, so the copy takes over `TextAlignment` along with height, width and current width. The children are still copied one by one with their logical `Canvas.Left`. That stays correct because the offsets never carry the alignment.

The class summary says inline elements are placed left to right by absolute Canvas offset. That stays true of the stored offsets, but I extend it to say the alignment is applied on top at arrange time, so nobody looks for it in `Canvas.Left`. The `MeasureOverride` comment and behaviour are untouched. Measure still reports the full constraint or the used width, which is what gives arrange the slack in the first place.

For callers, the visible changes are the new settable `TextAlignment` property and the new `GetAlignmentOffset` method. The paragraph's calls to `AddInline`, `AdvanceInsertionPoint` and `GetRemainingWidth` return the same values as before. `GetRemainingWidth` deliberately ignores alignment, because line breaking cares about used width, not where the content is drawn. A paragraph that sets the alignment on each line it creates will get aligned output with no change to where lines break.

A test should arrange a line holding known-width children at a fixed width and check the children's final rendered positions. With Left they should equal the stored offsets. With Center they should be shifted by half the slack, and with Right by all of it. An overfull line should get no shift in any mode, and an infinite arrange width should be treated as no shift. Justify should match Left. Other tests should check that `GetCopy` preserves the alignment and the logical `Canvas.Left` values, and that changing the alignment after a layout pass invalidates arrange.

@@ -6,19 +6,22 @@
 {
     /// <summary>
     /// One laid-out line of text; inline elements are placed left to right by absolute Canvas
-    /// offset.
+    /// offset. Those offsets stay logical: the line's TextAlignment is applied on top of them when
+    /// the line is arranged, shifting the whole content within the width it is given.
     /// </summary>
     public class LineElement : Canvas
     {
         #region Property Accessors
 
         private double currentWidth;
+        private TextAlignment textAlignment;
 
         #endregion // Property Accessors
 
         public LineElement()
         {
             CurrentWidth = 0.0;
+            textAlignment = TextAlignment.Left;
             Height = double.NaN;
         }
 
@@ -30,6 +33,21 @@
             private set { currentWidth = value; }
         }
        
+        /// <summary>
+        /// Horizontal placement of the line's content within the width it is arranged in.
+        /// Justify behaves as Left because inline elements are never stretched or spaced out.
+        /// </summary>
+        public TextAlignment TextAlignment
+        {
+            get { return textAlignment; }
+            set
+            {
+                if (textAlignment == value) return;
+                textAlignment = value;
+                InvalidateArrange();
+            }
+        }
+
         #endregion Public Properties
 
         /// <summary>
@@ -72,12 +90,54 @@
             if (VisualExtensions.IsGreaterThan(space, 0.0))
             {
                 currentWidth += space;
+                // The alignment offset depends on the used width, so the arrangement is stale now
+                InvalidateArrange();
             }
         }
 
+        /// <summary>
+        /// Horizontal shift applied to every child for the current TextAlignment. NaN or infinite
+        /// widths, and lines that already fill or overflow the width, give no shift.
+        /// </summary>
+        public double GetAlignmentOffset(double availableWidth)
+        {
+            if (Double.IsNaN(availableWidth) || Double.IsInfinity(availableWidth)) return 0.0;
+
+            double extra = availableWidth - CurrentWidth;
+            if (!VisualExtensions.IsGreaterThan(extra, 0.0)) return 0.0;
+
+            switch (TextAlignment)
+            {
+                case TextAlignment.Center:
+                    return extra / 2.0;
+                case TextAlignment.Right:
+                    return extra;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Children are arranged at their stored Canvas offsets shifted by the alignment offset;
+        /// the stored offsets themselves are left untouched.
+        /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            return base.ArrangeOverride(arrangeSize);
+            double offset = GetAlignmentOffset(arrangeSize.Width);
+            if (offset == 0.0) return base.ArrangeOverride(arrangeSize);
+
+            foreach (UIElement child in InternalChildren)
+            {
+                if (child == null) continue;
+
+                double left = Canvas.GetLeft(child);
+                if (Double.IsNaN(left)) left = 0.0;
+                double top = Canvas.GetTop(child);
+                if (Double.IsNaN(top)) top = 0.0;
+
+                child.Arrange(new Rect(new Point(left + offset, top), child.DesiredSize));
+            }
+            return arrangeSize;
         }
 
         /// <summary>
@@ -110,6 +170,7 @@
             copy.Height = this.Height;
             copy.Width = this.Width;
             copy.CurrentWidth = this.CurrentWidth;
+            copy.TextAlignment = this.TextAlignment;
             foreach (InlineElement element in this.Children)
             {
                 InlineElement elementCopy = element.GetCopy();
